When the window is hidden to the tray, the only way to start or stop the overlay is to restore the window first, because the tray menu offers nothing but Exit. The tray menu should also offer an overlay toggle whose label shows the current state.

The constructor builds the tray's context menu with a single item. That item starts with empty text and is wired to ExitApplication. HideToTray fills its text from the TrayExit resource just before the icon becomes visible. Starting or stopping the overlay goes through OverlayButton_Click, which flips Settings.Overlay.IsEnabled based on whether _overlayWindow is null and then calls SetOverlayActive. That handler is reachable only from the window's button, so a user who keeps the program in the tray while gaming cannot switch the overlay without bringing the window back.

I want a second menu item, placed above Exit, that calls OverlayButton_Click. That way the toggle runs through exactly the same path as the button: Settings is updated, the start view and button label change, and the state is saved on close. Its label has to reflect the real state, so I reuse the StartOverlay and StopOverlay resources that SetOverlayActive already uses for the button. The awkward part is when the labels get filled. HideToTray sets the exit label only at the moment of hiding, each time the window hides, and it addresses the exit item as Items[0]. That index would now point at the overlay item. If I also updated the label inside SetOverlayActive, the logic would be split across two far-apart places. Instead I fill both labels in the menu's Opening event, which runs each time the menu is about to appear. The line in HideToTray then becomes redundant and goes away.

Example: with the overlay open, opening the menu shows the StopOverlay text on the first item. Clicking it sets IsEnabled to false and closes the overlay, and the next opening shows StartOverlay. Today the same menu shows only the TrayExit text. A side effect is that a language change made before the menu opens is now picked up, because the labels are no longer fixed at hide time. FindResource still throws if a key is missing, just as HideToTray did. StartOverlay and StopOverlay are probably plain strings in the language dictionaries, given that they serve as button content.

A test should check the following. Opening the menu with no overlay shows the start label, and with an overlay shows the stop label. Clicking the item flips Settings.Overlay.IsEnabled. Exit still closes the window for real, through _isExiting.

@@ -114,9 +114,16 @@
 
         _trayIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!);
         _trayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
-        // The item's text starts empty and is filled from the TrayExit resource each time the
-        // window hides to the tray.
+        // The items' texts start empty and are filled each time the menu opens: the first from
+        // StartOverlay or StopOverlay by the overlay's real state, the second from TrayExit.
+        _trayIcon.ContextMenuStrip.Items.Add(string.Empty, null, (_, _) => OverlayButton_Click(this, new RoutedEventArgs()));
         _trayIcon.ContextMenuStrip.Items.Add(string.Empty, null, (_, _) => ExitApplication());
+        _trayIcon.ContextMenuStrip.Opening += (_, _) =>
+        {
+            var items = _trayIcon.ContextMenuStrip!.Items;
+            items[0].Text = (string)FindResource(_overlayWindow is null ? "StartOverlay" : "StopOverlay");
+            items[1].Text = (string)FindResource("TrayExit");
+        };
         _trayIcon.MouseClick += (_, e) =>
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -387,7 +394,6 @@
 
     private void HideToTray()
     {
-        _trayIcon.ContextMenuStrip!.Items[0].Text = (string)FindResource("TrayExit");
         _trayIcon.Visible = true;
         Hide();
     }
